A setup status document can carry a chain of inner exception messages of any depth, but the status classes only hand back the first link. Anyone who wants the whole chain, such as the setup example, which prints just the first inner message, has to walk the nested objects by hand, and the deeper causes are easy to lose. The status document should itself offer the inner messages in order and one readable line that joins the main message with all of them. The XML format must not change.

SetupStatus holds an InnerException of type BaseExceptionType. BaseExceptionType refers to its own type, so a chain of nested InnerException elements deserializes into a linked list that ends where the value is null. The only way to read the chain is to dereference InnerException one step at a time. The setup example takes the easy route. It prints the code, the message and status.InnerException.Message, and drops everything below the first link. That is a gap in the document classes themselves. They model an unbounded chain but give no way to consume it as a whole.

I want two things on these classes. First, a method on BaseExceptionType that walks from itself down the chain and returns the messages outermost first. Second, two methods on SetupStatus. One returns the inner messages, and is empty when there is no inner exception. The other joins the top-level message and the inner messages with a separator the caller chooses. I use methods rather than read-only properties on purpose. XmlSerializer only maps public fields and read/write properties, so methods leave the stored format untouched. A get-only property would probably be skipped as well, but methods make that certain, and they also read as computed values rather than document content.

The walk belongs on BaseExceptionType because the recursion lives in that type. The SetupStatus method then just delegates when innerExceptionField is not null. ContainerStatus already converts the chain to and from System.Exception recursively, and it can keep doing so. I am not touching CreateMSException or its callers, and nothing existing changes behaviour.

There are a few edge cases. Entries whose Message is null or empty add nothing readable, so I skip them. Otherwise a join would produce doubled separators such as "A -  - B". A deserialized document cannot form a cycle. A chain built in code could, though, by setting an entry's InnerException back to an earlier entry, and a plain while loop would then never end. I keep a list of visited entries and stop when an entry comes round a second time. List.Contains uses Equals, and nothing in these classes overrides it, so this is probably reference identity. That is what I want. A null separator passed to string.Join acts as an empty string, which is acceptable and needs no special case.

Here is a concrete case. Say Message is "Copy failed", the inner exception has Message "Access denied", and its own inner exception has Message "File locked". Today the example prints "Copy failed - Access denied", and "File locked" is never shown. With the new methods, GetInnerMessages() returns { "Access denied", "File locked" } and GetFullMessage(" - ") returns "Copy failed - Access denied - File locked". A second case is a status with an empty Message and no InnerException. GetInnerMessages() returns an empty array and GetFullMessage(" - ") returns an empty string rather than a stray separator.

The header comment describes what the example reads. That text stays true, but I extend it to say that the document can now flatten the chain itself. The innerExceptionField in SetupStatus has no summary yet. It is worth a short one saying it is the head of the chain and that the new methods walk it to the end. The BaseExceptionType field comment about nested elements ending at null stays accurate as it is.

Callers see no changes. StatusCode, Classification, Message, InnerException, StackTrace and MessageParameters keep their names, types and attributes. The ContainerStatus constructor, the repairer's StatusCode check and the example all compile and behave exactly as before. Switching the example to GetFullMessage is a separate decision for that file.

A test should deserialize a document with three nested InnerException elements and check that GetInnerMessages() returns them in document order. It should check that a middle entry without a Message is skipped, and that GetFullMessage with " - " gives the expected single line. It should also build a two-entry cycle in code and confirm that GetMessages() returns each message once and terminates. Finally, it should round-trip a SetupStatus through XmlSerializer and compare the XML text, to confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Classes that XmlSerializer maps to a setup status document: an unsigned code, a classification,
  * a message, a chain of inner exception messages, a stack trace and named message parameters. The
  * setup example reads this document from the last argument of each business object call and prints
- * its code, its message and the first inner message.
+ * its code, its message and the first inner message. The document can also flatten the whole inner
+ * chain, outermost first, and join it with the message into one line.
  */
 namespace ZenbeFen.SetupTooling.XML.Status {
 
@@ -28,6 +29,9 @@
         /// </summary>
         private string messageField;
 
+        /// <summary>
+        /// Head of the inner exception chain; GetInnerMessages and GetFullMessage walk it to the end.
+        /// </summary>
         private BaseExceptionType innerExceptionField;
 
         /// <summary>
@@ -100,6 +104,30 @@
                 this.messageParametersField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the messages of the inner exception chain, outermost first, skipping entries
+        /// without a message. Empty when there is no inner exception.
+        /// </summary>
+        public string[] GetInnerMessages() {
+            if (this.innerExceptionField == null) {
+                return new string[0];
+            }
+            return this.innerExceptionField.GetMessages();
+        }
+
+        /// <summary>
+        /// Joins the message and every inner message with the separator, so a deep chain is not
+        /// cut short after its first entry.
+        /// </summary>
+        public string GetFullMessage(string separator) {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(this.messageField)) {
+                parts.Add(this.messageField);
+            }
+            parts.AddRange(this.GetInnerMessages());
+            return string.Join(separator, parts.ToArray());
+        }
     }
 
     /// <remarks/>
@@ -133,6 +161,24 @@
             set {
                 this.innerExceptionField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of this entry and of every entry below it, outermost first. Entries
+        /// without a message are skipped, and the walk stops if an entry is met a second time.
+        /// </summary>
+        public string[] GetMessages() {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<BaseExceptionType> visited = new System.Collections.Generic.List<BaseExceptionType>();
+            BaseExceptionType current = this;
+            while ((current != null) && !visited.Contains(current)) {
+                visited.Add(current);
+                if (!string.IsNullOrEmpty(current.messageField)) {
+                    messages.Add(current.messageField);
+                }
+                current = current.innerExceptionField;
+            }
+            return messages.ToArray();
         }
     }
 
